The scrollbar can only be worked with the mouse. It never shows that it has focus, does nothing with any key, and the arrow keys would normally go to the form to move focus between controls. Keyboard users cannot change the value at all. The bar should accept focus from a click or from Tab, and show when it has it. Left/Down and Right/Up should step by a small amount, Page Down/Page Up by LargeChange, and Home/End should jump to MinValue/MaxValue. Each step should take effect at once and raise ValueChanged when the value actually moves.

Every way of changing the value today goes through a mouse handler. OnMouseMove drags the thumb, OnMouseDown either jumps to a track click or steps by LargeChange on an end arrow, and Timer1_Elapsed keeps stepping by a fifth of LargeChange while the button is held. There is no OnKeyDown and no IsInputKey override. Nothing makes the control take focus when it is pressed, and DrawTrackBackground draws the same border whether or not the bar is focused. A user who tabs to the bar sees nothing and cannot move it.

The first need is focus. The control has to be selectable and a tab stop, and a mouse press should move focus to it, as it does for standard scrollbars. I set ControlStyles.Selectable and TabStop explicitly in the constructor next to the existing SetStyle calls, so the intent sits beside the other style choices. I also call Focus() at the very top of OnMouseDown, before the layout branches. If the control cannot take focus, Focus simply returns false, and the rest of the press handling is untouched.

The second need is getting the keys at all. The platform treats arrow keys as dialog navigation keys unless the control claims them in IsInputKey. I claim Left, Right, Up, Down, PageUp, PageDown, Home and End, but only when no modifier is held. That way Ctrl or Alt combinations and Shift+Tab keep their usual meaning for the form, and the override falls back to the base for everything else.

The third need is the mapping. The control already defines direction per layout. In horizontal layout the offset grows to the right. In vertical layout CalValue puts offset 0 at the bottom and the maximum at the top, and the top arrow increases. So Right and Up both mean increase, and Left and Down both mean decrease, in both layouts. Accepting both pairs regardless of layout is simpler than switching on m_BarLayout, and it stays consistent with the arrows drawn on screen. PageUp and PageDown use m_nLargeChange, the same step as an arrow-button press. Home goes to offset 0, which is MinValue, and End goes to the full range, which is MaxValue. For vertical layout that puts End at the top, which matches the bar's own orientation even though text editors use Home for the top.

For the small step I reuse the rule the timer already applies. Timer1_Elapsed computes Math.Ceiling(m_nLargeChange / 5.0) and lifts anything below 1 to 1. I move that into a small private method, SmallStep, and have the timer call it, so auto-repeat and the arrow keys cannot drift apart. The existing comment's examples still hold and move with the code: LargeChange 10 gives 2, and LargeChange 0 gives 1 through the guard. The timer's comment is reworded to point at the shared step rather than repeat the arithmetic.

The commit rule needs thought. Drags and track clicks only move m_nValue and leave m_nRealValue to OnMouseUp, which then raises ValueChanged on every release. A key press has no matching "release" that carries meaning, and key repeat fires KeyDown many times. So keyboard changes behave like the timer ticks and the arrow-button presses: they commit m_nRealValue = m_nValue + m_nMinValue at once and redraw. I put this in one helper, MoveByKey, that takes the desired offset. It clamps the offset to 0..m_nMaxValue - m_nMinValue with the same bounds the arrow and timer code use, stores both fields, and calls DrawTrack.

Unlike OnMouseUp, the helper raises ValueChanged only when m_nRealValue actually differs from what it was before. Holding Right at the maximum would otherwise flood subscribers with events that carry no change, since the event has no arguments and subscribers must read Value. Comparing against the old m_nRealValue rather than m_nValue is deliberate. If the offset and the public value were ever out of step, for example after a drag whose release was not delivered, a key press still commits the offset, and it reports the change whenever the public value moves.

In OnKeyDown I call base.OnKeyDown first and act only when e.Handled is still false and no modifiers are pressed. A form or subscriber that handles KeyDown itself can then suppress the built-in behaviour. When the control does act, it sets e.Handled so the key goes no further.

The focus cue belongs in the drawing path. The control is Opaque and redraws everything through DrawTrack, so DrawTrackBackground is the natural place. After the border rectangle is drawn, and only when Focused is true, I draw ControlPaint.DrawFocusRectangle over the client rectangle, which probably lands on the same one-pixel edge as the border. The arrows are drawn at offset 1, so they do not cover it. Because nothing else repaints on focus changes, I override OnGotFocus and OnLostFocus to call DrawTrack before the base handler, so the dotted outline appears and disappears at once. A click now triggers one extra DrawTrack through OnGotFocus before the press logic redraws. That recomputes the same m_fThumbLeft, so hit testing is unaffected.

Two documentation comments become inaccurate and need mending. The summary on ValueChanged says the event is raised from OnMouseUp; it is now also raised from a key press that changes the value. The file header describes only mouse handling, so it gains a sentence on keyboard control, immediate commit and the focus outline. The Value setter's note that it does not raise ValueChanged stays true.

Take a range of 0..100 with the default LargeChange of 10 and Value 50. Pressing Right today does nothing to the bar and probably moves focus to the next control. With the change, Right commits 52 and raises ValueChanged once, and PageUp from there commits 62. End commits 100. A further Right still calls MoveByKey with 102, which clamps back to offset 100, redraws, and raises no event because m_nRealValue stayed 100. Home from anywhere commits 0. With MinValue 20 and MaxValue 120, Home gives Value 20 and End gives 120, because the helper always adds m_nMinValue to the clamped offset.

For a vertical bar at offset 0, Up moves to offset 2 and Down at offset 0 stays at 0 without an event. These are the same directions the top and bottom arrows give in OnMouseDown.

A test should pin down several things. IsInputKey returns true for the eight keys without modifiers and false for them with Control held. The step sizes follow SmallStep and LargeChange. Clamping at both ends raises no event. Home and End honour MinValue. The Timer1 repeat step is unchanged for LargeChange values of 0, 10 and 11, giving 1, 2 and 3. Focused rendering needs a visual check rather than an assertion.

@@ -6,7 +6,9 @@
  * position for hit testing. Mouse handlers move an offset from the minimum by dragging the thumb,
  * clicking the track or pressing an arrow, and for arrows a timer keeps stepping until the button
  * is released. Drags and track clicks change only the offset; the public value catches up on
- * mouse-up, which also raises ValueChanged.
+ * mouse-up, which also raises ValueChanged. The bar can also take focus and be driven from the
+ * keyboard: arrow keys, Page Up/Page Down and Home/End commit the new value at once, and a dotted
+ * outline marks the focused bar.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// Raised with no arguments from OnMouseUp after the value is committed, so subscribers read
-    /// Value to learn the new position.
+    /// Raised with no arguments from OnMouseUp after the value is committed, and from a key press
+    /// that changes the value, so subscribers read Value to learn the new position.
     /// </summary>
     public delegate void ValueChangedEventHandler();
     public event ValueChangedEventHandler ValueChanged;
@@ -139,6 +141,10 @@
       // ResizeRedraw repaints on any size change.
       SetStyle(ControlStyles.ResizeRedraw, true);
       SetStyle(ControlStyles.Opaque, true);
+      // Selectable and TabStop let the bar take focus from a click or the Tab key, so the
+      // keyboard handlers receive keys.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
     }
     
     //Required by the Windows Form Designer
@@ -209,6 +215,36 @@
         return 0;
     }
 
+    //small step used by auto-repeat and the arrow keys
+    private long SmallStep()
+    {
+      // A fifth of LargeChange, rounded up and at least 1: LargeChange 10 gives 2, and
+      // LargeChange 0 gives 1 through the guard.
+      long nIncrNumber = (long)Math.Ceiling(m_nLargeChange / 5.0);
+      if (nIncrNumber < 1)
+        nIncrNumber = 1;
+      return nIncrNumber;
+    }
+
+    //move the offset from the keyboard and commit it at once
+    private void MoveByKey(long nNewValue)
+    {
+      // Clamps the wanted offset to 0..MaxValue-MinValue, commits the public value and redraws;
+      // ValueChanged is raised only when the public value really moves.
+      if (nNewValue < 0)
+        nNewValue = 0;
+      else if (nNewValue > (m_nMaxValue - m_nMinValue))
+        nNewValue = m_nMaxValue - m_nMinValue;
+
+      long nOldRealValue = m_nRealValue;
+      m_nValue = nNewValue;
+      m_nRealValue = m_nValue + m_nMinValue;
+      DrawTrack();
+
+      if (m_nRealValue != nOldRealValue && ValueChanged != null)
+        ValueChanged();
+    }
+
     //contruct scrollbar
     //draw background rect
     bool DrawTrackBackground()
@@ -243,6 +279,10 @@
         // that grow upward.
         using (Pen border = new Pen(m_cBorderColor))
           g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+        // A focused bar shows a dotted outline over the border; the arrows start at 1 and leave it
+        // visible.
+        if (Focused)
+          ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         if (m_BarLayout == BarLayout.Horizontal)
         {
           g.DrawImage(m_imgLeftImage, 1F, 1F);
@@ -743,8 +783,84 @@
       DrawTrack();
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Claims the navigation keys without modifiers, so the form does not use them to move focus.
+      if ((keyData & Keys.Modifiers) == Keys.None)
+      {
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Left:
+          case Keys.Right:
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.PageUp:
+          case Keys.PageDown:
+          case Keys.Home:
+          case Keys.End:
+            return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Subscribers see the key first and can suppress the built-in handling. Right and Up
+      // increase in both layouts, matching the arrows on screen; Home is MinValue and End is
+      // MaxValue.
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Down:
+          MoveByKey(m_nValue - SmallStep());
+          e.Handled = true;
+          break;
+        case Keys.Right:
+        case Keys.Up:
+          MoveByKey(m_nValue + SmallStep());
+          e.Handled = true;
+          break;
+        case Keys.PageDown:
+          MoveByKey(m_nValue - m_nLargeChange);
+          e.Handled = true;
+          break;
+        case Keys.PageUp:
+          MoveByKey(m_nValue + m_nLargeChange);
+          e.Handled = true;
+          break;
+        case Keys.Home:
+          MoveByKey(0);
+          e.Handled = true;
+          break;
+        case Keys.End:
+          MoveByKey(m_nMaxValue - m_nMinValue);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      // Redraws so the focus outline appears at once.
+      DrawTrack();
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      DrawTrack();
+      base.OnLostFocus(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // A press gives the bar focus so the keyboard can take over.
+      Focus();
       if (m_BarLayout == BarLayout.Horizontal)
       {
         // For a press between the arrows, a left button on the hovered thumb starts a drag;
@@ -877,12 +993,9 @@
 
     private void Timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-      // Each 70 ms tick moves a fifth of LargeChange, rounded up and at least 1: LargeChange 10
-      // steps by 2, and LargeChange 0 steps by 1 through the guard. SynchronizingObject is set to
-      // this control, so ticks run on its thread, where drawing takes place.
-      long nIncrNumber = (long)Math.Ceiling(m_nLargeChange / 5.0);
-      if (nIncrNumber < 1)
-        nIncrNumber = 1;
+      // Each 70 ms tick moves by SmallStep, the same step as an arrow key. SynchronizingObject is
+      // set to this control, so ticks run on its thread, where drawing takes place.
+      long nIncrNumber = SmallStep();
       if (m_bDecreasing)
       {
         m_nValue = m_nValue - nIncrNumber;
